The FormDownload tests change persisted user settings and never put them back. The first-run test leaves the first-run flag cleared, and the settings test stores a temp folder and a flipped open-folder choice. Running the suite therefore rewrites the developer's real settings, and later tests depend on run order. Each test should leave the stored settings and the first-run switch as it found them.

The suite also leaves gaps to close:
- a normal, non-first start is never checked;
- only one preset entry is ever picked;
- cancelling settings without saving first is not covered;
- opening the tutorial again after Skip is not covered.

The test class builds one `Ui` per test and disposes it in `Dispose`, and nothing else. Several tests write to `Settings.Default`. `FirstRunTakesTheDocumentsFolderAndShowsTheTutorial` sets `Settings.Default.firstRun = true`, and the form then persists it as false, which the test asserts after `Reload`. `SettingsAreSavedAndAnEditIsDiscardedByCancelAndClose` clicks `bSaveSettings`, which persists the temp path into `dir` and the inverted value into `openDir`. These writes reach the real user configuration, because the test calls `Settings.Default.Reload()` and reads the new values back. Nothing restores them afterwards.

This has two effects. A developer who runs the tests finds the download folder set to the temp directory and the open-folder choice flipped. Later tests in the same process also start from whatever an earlier test left behind. The static `FormDownload.firstRun` is assigned in `Open` and in the command-line test and is never reset either.

I want the class to act as its own fixture. xUnit creates a new instance per test and calls `Dispose` at the end, so the constructor is the natural place to take a snapshot. It reloads `Settings.Default` so the snapshot reflects what is stored on disk, not leftover in-memory edits. It then records `firstRun`, `dir`, `openDir` and the static `FormDownload.firstRun`. `Dispose` first disposes `ui`, then resets the static, writes the three settings back and calls `Save()`.

The order inside `Dispose` matters. `ui.Dispose()` probably closes whatever forms are still open. A form closing could plausibly save settings itself, so the restore has to run after it to be the last writer. `Save()` comes from the settings base class that `Settings` already derives from, so no new import is needed.

I considered restoring inside each test with try/finally. That repeats the same block in several places and is easy to forget in the next test someone writes. A constructor/Dispose pair covers every test, including the new ones, at no extra cost per test.

I only restore what the file can already assign: the three settings and `FormDownload.firstRun`. `FormDownload.DownloadFolder`, `FormDownload.openDir` and `FormTutor.Step` are only ever read here. I leave them alone rather than guess that they have setters, and the task speaks only of stored settings and the first-run switch.

With the snapshot in place, a cancel test can check against the original stored values. The existing settings test covers cancel and close only after a save, so its assertion that `dir` is still the temp folder cannot tell "cancel did not persist" apart from "save persisted". The new test first records `form.tbPath.Text` and `chkDir.Checked`, then opens settings via `bSettings` once and asserts `pnlSettings` is visible. For each of `bCancelSettings` and `bCloseSettings` it:
- types `/elsewhere` into the path and flips the checkbox;
- clicks the close control and checks that the path and checkbox return to the recorded values;
- reloads settings and checks that `dir` and `openDir` still equal the snapshot.

Suppose the stored `dir` is `C:\Users\x\Videos` and `openDir` is true. Today there is no test in which cancel runs without a prior save. With the new test, after cancel the text box reads `C:\Users\x\Videos` again and `Settings.Default.dir` is still that same path after `Reload`.

I click `bSettings` only once, before the loop. The existing test does the same: it never reopens settings after a close. I do not know whether a second click reopens the panel or toggles it, so I make no claim about that.

The first-run test has no counterpart for an ordinary start. I add one that sets `Settings.Default.firstRun` to false and calls `Open()`, which passes `firstRun` false. It asserts four things:
- `form.FormT` exists but is not visible;
- `tbPath.Text` equals `FormDownload.DownloadFolder`, mirroring the first-run check;
- `bConvert` is disabled with the empty link;
- `pnlMain` is visible.

The drag test already calls `Ui.Raise(form.FormT, ...)` right after `Open()` without clicking help, so `FormT` is probably non-null on a normal start. The disabled-button expectation matches what the URL test shows for an empty link. The settings change is undone by the fixture.

The preset test picks only index 3. A broken handler for the first entry or the last one would go unnoticed. The new test loops over every index of `lbFormat.Items`. Each pass opens the list through `tbFormat`'s click, selects the index, raises the same double-click event the existing test uses, and asserts that `tbFormat.Text` equals the item and that the list hides again. Index 3 is already used, so the list has at least four entries. I still assert that the collection is not empty, so the loop cannot pass vacuously if the presets ever fail to load. For an item like "MPEG Layer-3 (MP3)" the text box must end up holding exactly that string.

The help test ends by calling `tutor.Show()` directly after Skip. That proves the tutorial resets its pictures, but not that the help button brings it back properly. I extend the test to hide the tutor and click `bHelp` again. It then asserts that `form.FormT` is visible, `FormTutor.Step` is 1 and `Step1Text` is visible. Reading `form.FormT` again instead of reusing `tutor` keeps the test correct even if the button creates a fresh tutor window.

None of the existing assertions are loosened or removed. The command-line and URL tests stay as they are: I do not know what further arguments or URLs produce, and guessing would add brittle expectations.

One edge case is a machine where `dir` has never been stored. The snapshot is then null or empty, and writing that value back and saving is harmless. Another is a test that fails partway through. xUnit still calls `Dispose`, so the restore runs in that case too. That is exactly the situation in which state leaking into the next test would do the most damage.

@@ -10,10 +10,28 @@
     public class FormDownloadTests : IDisposable
     {
         private readonly Ui ui = new Ui();
+        private readonly bool savedFirstRun;
+        private readonly string savedDir;
+        private readonly bool savedOpenDir;
+        private readonly bool savedStaticFirstRun;
+
+        public FormDownloadTests()
+        {
+            Settings.Default.Reload();
+            savedFirstRun = Settings.Default.firstRun;
+            savedDir = Settings.Default.dir;
+            savedOpenDir = Settings.Default.openDir;
+            savedStaticFirstRun = FormDownload.firstRun;
+        }
 
         public void Dispose()
         {
             ui.Dispose();
+            FormDownload.firstRun = savedStaticFirstRun;
+            Settings.Default.firstRun = savedFirstRun;
+            Settings.Default.dir = savedDir;
+            Settings.Default.openDir = savedOpenDir;
+            Settings.Default.Save();
         }
 
         private static FormDownload Open(CmdArgs args, bool firstRun = false)
@@ -42,6 +60,18 @@
             Assert.False(Ui.Get<Button>(form, "bConvert").Enabled);
             Settings.Default.Reload();
             Assert.False(Settings.Default.firstRun);
+        }
+
+        [Fact]
+        public void NormalStartKeepsTheTutorialHiddenAndShowsTheSavedFolder()
+        {
+            Settings.Default.firstRun = false;
+            FormDownload form = Open();
+
+            Assert.False(form.FormT.Visible);
+            Assert.Equal(FormDownload.DownloadFolder, form.tbPath.Text);
+            Assert.False(Ui.Get<Button>(form, "bConvert").Enabled);
+            Assert.True(Ui.Get<Panel>(form, "pnlMain").Visible);
         }
 
         [Fact]
@@ -63,6 +93,26 @@
             Ui.Raise(Ui.Get<TextBox>(form, "tbLink"), "OnClick", EventArgs.Empty);
             Assert.False(lbFormat.Visible);
             Assert.True(Ui.Get<CheckBox>(form, "cbConvert").Visible);
+        }
+
+        [Fact]
+        public void EveryPresetInTheListCanBePicked()
+        {
+            FormDownload form = Open();
+            var tbFormat = Ui.Get<TextBox>(form, "tbFormat");
+            var lbFormat = Ui.Get<ListBox>(form, "lbFormat");
+            var doubleClick = new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0);
+
+            Assert.True(lbFormat.Items.Count > 0);
+            for (int i = 0; i < lbFormat.Items.Count; i++)
+            {
+                Ui.Raise(tbFormat, "OnClick", EventArgs.Empty);
+                Assert.True(lbFormat.Visible);
+                lbFormat.SelectedIndex = i;
+                Ui.Raise(lbFormat, "OnMouseDoubleClick", doubleClick);
+                Assert.Equal(lbFormat.Items[i], tbFormat.Text);
+                Assert.False(lbFormat.Visible);
+            }
         }
 
         [Fact]
@@ -113,6 +163,29 @@
             }
             Settings.Default.Reload();
             Assert.Equal(folder, Settings.Default.dir);
+        }
+
+        [Fact]
+        public void CancellingSettingsWithoutSavingLeavesTheStoredValuesAlone()
+        {
+            FormDownload form = Open();
+            var chkDir = Ui.Get<CheckBox>(form, "chkDir");
+            string path = form.tbPath.Text;
+            bool openDir = chkDir.Checked;
+
+            Ui.Raise(Ui.Get<Button>(form, "bSettings"), "OnClick", EventArgs.Empty);
+            Assert.True(Ui.Get<Panel>(form, "pnlSettings").Visible);
+            foreach (string close in new[] { "bCancelSettings", "bCloseSettings" })
+            {
+                form.tbPath.Text = "/elsewhere";
+                chkDir.Checked = !openDir;
+                Ui.Raise(Ui.Get<Control>(form, close), "OnClick", EventArgs.Empty);
+                Assert.Equal(path, form.tbPath.Text);
+                Assert.Equal(openDir, chkDir.Checked);
+                Settings.Default.Reload();
+                Assert.Equal(savedDir, Settings.Default.dir);
+                Assert.Equal(savedOpenDir, Settings.Default.openDir);
+            }
         }
 
         [Fact]
@@ -140,6 +213,12 @@
             tutor.Show();
             Assert.True(tutor.Step1Picture.Visible);
             Assert.False(tutor.Step4Picture.Visible);
+
+            tutor.Hide();
+            Ui.Raise(Ui.Get<Button>(form, "bHelp"), "OnClick", EventArgs.Empty);
+            Assert.True(form.FormT.Visible);
+            Assert.Equal(1, FormTutor.Step);
+            Assert.True(form.FormT.Step1Text.Visible);
         }
 
         [Fact]
